The controller numbering tests leave three behaviours unchecked. None shows that unplugging and replugging under the same processor keeps a controller's numbers. Without that, the processor test cannot show it is the processor change, and not the unplug or the handler reset, that restarts numbering. None checks that a controller first seen after the driver list is cleared and repopulated continues after the saved allocations rather than reusing 1. And after a processor change, only one controller is checked, not that allocation then carries on normally. These cases should be covered.

The tests pin down the numbering behaviour from a few angles. Each controller has a controller number and a first system port number. These survive a clear and repopulate of the driver list, restart under a new processor value, ignore the old ControllersInSystemMapping entry, and are shared by ids that collapse to one unique id. Each of these is one scenario with two to five assertions. Several neighbouring behaviours that the same saved mapping has to get right are never exercised.

The first gap is in ANewProcessorRestartsTheNumbering. It plugs two controllers and checks that the second gets (2, 3). It then unplugs everything, waits for the driver list to empty, bumps HardwareIdentification.ProcessorValue, calls CustomDeviceHandler.Reset() and replugs the second controller, which now gets (1, 1). That test passes just as well if the unplug or the Reset, and not the processor change, wiped the mapping. There is no control case where the same steps run with the processor left alone. So I want a test that unplugs, resets the handler, leaves the processor as it was, replugs the second controller and expects (2, 3) again. Read together, the two tests isolate the processor value as the cause.

The second gap is in the repopulation test. It proves that controllers already in the mapping get their old numbers back after DriverList.Current.Clear() and Populate(). It says nothing about a controller the mapping has never seen. If the allocator only kept its "last allocated" counters in memory, a third controller plugged after repopulation could get (1, 1) or (3, 3) and collide with a saved entry. The old format visibly carried LastAllocatedController and LastAllocatedPortNum. The V2 mapping is probably meant to persist the same counters. A test should plug DeviceId(1) and DeviceId(2), clear and repopulate, then plug DeviceId(3). It should expect (3, 5), since two controllers with the default two ports each have used ports 1 to 4. To make sure the third number cannot come from the repopulated drivers being asked first, I query the third controller before asking either of the first two. Then I check that they still report (1, 1) and (2, 3).

One detail matters there. Populate seems to finish asynchronously, because the existing test goes through Driver(id), which polls with WaitUntil, instead of reading the list straight away. So I wait until DriverList.Current.Drivers.Count reaches 2 before plugging the third controller. That way the new controller is plugged into a list that has finished repopulating, and it is not racing with it.

The third gap is what happens after the restart under a new processor. The existing test only checks that the first controller replugged afterwards gets (1, 1). It does not show that the allocation state as a whole was reset and then resumed. A controller whose saved entry lingered could still come back with stale numbers. I sharpen that test by keeping a reference to the first controller. After the second one gets (1, 1), I replug the first and expect (2, 3). Under the old processor it was (1, 1). Under the new one it must follow the controller that was plugged before it. Both controllers being "new" to this processor forces exactly that order.

To make the before-and-after concrete: today, replugging the second controller under a changed processor is asserted to give (1, 1) and the test ends there. With the change, that assertion stays, and the first controller, which had (1, 1) before, is then asserted to give (2, 3). For the new same-processor case, the second controller gives (2, 3) before the unplug and must give (2, 3) after it. The processor test asserts (1, 1) at the same step only because ProcessorValue was moved.

The unplug-and-wait pair, ThunderboltDriver.UnplugAll() followed by WaitUntil on an empty driver list, is now needed in two tests. I pull it into a small private static helper next to Driver and NumbersOf, and use it in both places. The processor test keeps its comment about the processor changing while nothing is plugged, and that comment stays true because the helper does the same two steps. I considered also folding CustomDeviceHandler.Reset() into the helper. That would hide the one step the processor test carefully orders after the processor change, so the Reset call stays visible in each test.

The same-processor test deliberately calls CustomDeviceHandler.Reset() too, even though nothing about the processor changed. Otherwise the difference between the two tests would be the Reset as well as the processor value, and the control would not isolate anything. Its comment says so by naming ANewProcessorRestartsTheNumbering.

The new tests do not touch HardwareIdentification.ProcessorValue, so the field comment saying that Dispose undoes the processor change made in ANewProcessorRestartsTheNumbering remains accurate. Dispose restores the value captured at construction either way. The repopulation-continuation test relies on the same local settings that the base test class presumably clears between tests. That is probably handled in StandinTest, since the existing tests already assume a fresh mapping and expect (1, 1) from the first plug.

The file's header comment lists what is checked. It should now also say that the numbers survive a replug under the same processor, and that a controller seen for the first time continues after the saved allocations. I rewrap the paragraph to keep the existing line width and wording.

I loosen nothing. Every existing assertion stays, including the Assert.Contains on the V2 key for 3&11583659&0&62 and the check that the old entry is removed. The processor test only gains a trailing assertion. The changes stay within the file's conventions: static helpers, tuples compared with Assert.Equal, DeviceId(n) for ordinary controllers, and comments explaining why each expected pair holds.

I am not testing controllers with other port counts. The only constructor used here is Controller(id) with its default of two ports, and the port arithmetic in the new expectations, 5 for the third controller and 3 for the second under the new processor, follows directly from that default as the existing comment explains.

@@ -1,9 +1,10 @@
 /*
  * Checks how each controller gets its controller number and first system port number, which the
  * app saves under ControllersInSystemMappingV2 in local settings. The numbers survive a clear and
- * repopulate of the driver list. They restart at 1 when the processor identification changes. The
- * older ControllersInSystemMapping entry is ignored and removed. Ids that end up with the same
- * unique id share their numbers.
+ * repopulate of the driver list and a replug under the same processor, and a controller seen for
+ * the first time continues after the saved allocations. They restart at 1 when the processor
+ * identification changes. The older ControllersInSystemMapping entry is ignored and removed. Ids
+ * that end up with the same unique id share their numbers.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
             return driver;
         }
 
+        private static void UnplugEverything()
+        {
+            ThunderboltDriver.UnplugAll();
+            WaitUntil(() => DriverList.Current.Drivers.Count == 0);
+        }
+
         [Fact]
         public async Task ControllersKeepTheirNumbersAcrossRepopulationFromTheSavedSettings()
         {
@@ -68,20 +75,56 @@
         }
 
         [Fact]
+        public async Task AControllerFirstSeenAfterRepopulationContinuesTheNumbering()
+        {
+            await NumbersOf(PlugAndWait(Controller(DeviceId(1))));
+            Assert.Equal((2, 3), await NumbersOf(PlugAndWait(Controller(DeviceId(2)))));
+
+            DriverList.Current.Clear();
+            DriverList.Current.Populate();
+            WaitUntil(() => DriverList.Current.Drivers.Count == 2);
+
+            // The third controller is asked before either repopulated driver, so its numbers can
+            // only come from the allocations saved with the mapping. Two controllers with two
+            // ports each have used ports 1 to 4.
+            Assert.Equal((3, 5), await NumbersOf(PlugAndWait(Controller(DeviceId(3)))));
+            Assert.Equal((1, 1), await NumbersOf(Driver(DeviceId(1))));
+            Assert.Equal((2, 3), await NumbersOf(Driver(DeviceId(2))));
+        }
+
+        [Fact]
         public async Task ANewProcessorRestartsTheNumbering()
         {
-            await NumbersOf(PlugAndWait(Controller(DeviceId(1))));
+            var first = Controller(DeviceId(1));
+            await NumbersOf(PlugAndWait(first));
             var second = Controller(DeviceId(2));
             Assert.Equal((2, 3), await NumbersOf(PlugAndWait(second)));
 
-            ThunderboltDriver.UnplugAll();
-            WaitUntil(() => DriverList.Current.Drivers.Count == 0);
+            UnplugEverything();
             // The processor value changes while nothing is plugged, and the device handler is
             // reset next, so the replugged controller is seen under a new processor.
             HardwareIdentification.ProcessorValue = (ushort)(_processor + 1);
             CustomDeviceHandler.Reset();
 
             Assert.Equal((1, 1), await NumbersOf(PlugAndWait(second)));
+            // The allocations restart as a whole, so the next controller under the new processor
+            // follows the replugged one instead of keeping its old (1, 1).
+            Assert.Equal((2, 3), await NumbersOf(PlugAndWait(first)));
+        }
+
+        [Fact]
+        public async Task AReplugUnderTheSameProcessorKeepsTheNumbers()
+        {
+            await NumbersOf(PlugAndWait(Controller(DeviceId(1))));
+            var second = Controller(DeviceId(2));
+            Assert.Equal((2, 3), await NumbersOf(PlugAndWait(second)));
+
+            UnplugEverything();
+            // The device handler is reset exactly as in ANewProcessorRestartsTheNumbering, but the
+            // processor value stays, so the saved mapping still applies.
+            CustomDeviceHandler.Reset();
+
+            Assert.Equal((2, 3), await NumbersOf(PlugAndWait(second)));
         }
 
         [Fact]
